The four checks for whether a user, AD group, VM or VDS is attached to a tag each spell out the same rule for belonging to a tag or its children. State that rule once so the checks cannot drift apart. Results must stay the same.

IsUserAttachedToTag, IsUserGroupAttachedToTag, IsVmAttachedToTag and IsVdsAttachedToTag all have the same shape. Each fetches the tags attached to one entity through DbFacade, then asks whether any of them lies in the set that TagsDirector gives for the root tag and its descendants. Only the fetch differs. The membership rule is written out in full four times inside long one-line lambdas, so a change to what counts as being under a tag has to be made four times, and a missed copy would make one entity type answer differently from the others.

I want the rule in one private static method that takes the root tag id and a candidate tag id and returns whether the candidate is in the root's set. The alternative is a helper that takes the whole fetched list and runs Exists itself. That would tie its signature to the return type of the DbFacade queries for little gain. Working on two ints leaves each public method saying what it fetches, and the existing tag_id values are all it needs.

Take a root tag 4 whose set is 4, 7 and 9. A user carrying tags 2 and 9 gets true today, because 9 is in the set, and still gets true through the shared method. A VM carrying only tag 2 gets false both before and after. An entity with no tags gets false without TagsDirector being asked at all. I keep that by leaving the lookup inside the predicate instead of fetching the set up front, so the set is still requested once per tag examined and Exists still stops at the first match.

The public signatures stay as they are, including the int id for VDS where the other three take a Guid, so callers need no change. Tests should pin down, for each of the four checks, a match on the root tag itself, a match on a descendant, a tag outside the subtree, and an entity with no tags.

@@ -56,7 +56,7 @@
         /// <returns>if the user is attached to tag or any of its children</returns>
         public static bool IsUserAttachedToTag(int tagId, Guid userId)
         {
-            return DbFacade.Instance.GetTagsByUserId(userId.ToString()).Exists(t => TagsDirector.Instance.GetTagIdAndChildrenIdsAsSet(tagId).Contains(t.tag_id));
+            return DbFacade.Instance.GetTagsByUserId(userId.ToString()).Exists(t => IsTagInSubtree(tagId, t.tag_id));
         }
 
         /// <summary>
@@ -67,7 +67,7 @@
         /// <returns>if the ADgroup is attached to tag or any of its children</returns>
         public static bool IsUserGroupAttachedToTag(int tagId, Guid groupId)
         {
-            return DbFacade.Instance.GetTagsByUserGroupId(groupId.ToString()).Exists(t => TagsDirector.Instance.GetTagIdAndChildrenIdsAsSet(tagId).Contains(t.tag_id));
+            return DbFacade.Instance.GetTagsByUserGroupId(groupId.ToString()).Exists(t => IsTagInSubtree(tagId, t.tag_id));
         }
 
         /// <summary>
@@ -78,7 +78,7 @@
         /// <returns>if the vm is attached to tag or any of its children</returns>
         public static bool IsVmAttachedToTag(int tagId, Guid vmId)
         {
-            return DbFacade.Instance.GetTagsByVmId(vmId.ToString()).Exists(t => TagsDirector.Instance.GetTagIdAndChildrenIdsAsSet(tagId).Contains(t.tag_id));
+            return DbFacade.Instance.GetTagsByVmId(vmId.ToString()).Exists(t => IsTagInSubtree(tagId, t.tag_id));
         }
 
         /// <summary>
@@ -89,7 +89,18 @@
         /// <returns>if the vds is attached to tag or any of its children</returns>
         public static bool IsVdsAttachedToTag(int tagId, int vdsId)
         {
-            return DbFacade.Instance.GetTagsByVdsId(vdsId.ToString()).Exists(t => TagsDirector.Instance.GetTagIdAndChildrenIdsAsSet(tagId).Contains(t.tag_id));
+            return DbFacade.Instance.GetTagsByVdsId(vdsId.ToString()).Exists(t => IsTagInSubtree(tagId, t.tag_id));
+        }
+
+        /// <summary>
+        /// Checks if a tag is the given root tag or any of its children
+        /// </summary>
+        /// <param name="rootTagId">the root tag</param>
+        /// <param name="tagId">the tag id we want to check</param>
+        /// <returns>if the tag is the root tag or any of its children</returns>
+        private static bool IsTagInSubtree(int rootTagId, int tagId)
+        {
+            return TagsDirector.Instance.GetTagIdAndChildrenIdsAsSet(rootTagId).Contains(tagId);
         }
     }
 }
